On an OCAN module, choosing the re-set file status entry while no record is loaded, or while the record is still new, does nothing at all. Users cannot tell a refused re-set from a click that never registered. Such a click should get the same error message that already appears when the re-set is refused because of the record's field value. Nothing else about when a re-set is allowed should change.

The click handler mnuReSetFileCreate_Click opens with two refusals that behave differently. The first covers a null Module and a RecordState of Idle or New, and it simply returns. The second looks at FK607906 and, when its System value equals "321340", shows the CanNotReSetFileCreate text as an error before returning. From the user's side both mean the re-set is not going to happen, yet only one says so. The silent one is probably also the easier to run into, since the entry can be clicked before any record is open.

I want one answer to the question of whether the current record can be re-set, and one place that reports a no. So the state test and the field test move together into a private method, CanReSetFileStatus, and the handler shows the existing error whenever it returns false. The alternative is to grey the entry out for idle and new records. That needs something to re-evaluate it each time the record state changes, and I see no such signal in this handler; an entry left disabled by a missed update would be worse than a silent click. A message at click time always judges the current state.

I reuse CanNotReSetFileCreate rather than writing a literal, because messages here come from StringResource. Its name is general enough for both cases, but the wording is kept elsewhere, so it still has to be checked that it does not speak only of the "321340" situation. If it does, a separate resource entry is a sensible follow-up.

Order matters inside the new method. The record state has to be judged first, with an early return, because the fields of an idle or new record are probably not filled, and today they are never read in that case. A null Module stays a quiet return: it is not something the user can act on, and the method needs the module to read anything. Take a record in state New: at present the click returns with no output, whereas with the new lines CanReSetFileStatus gives false and the error appears. Take a record in neither state whose FK607906 System value is "321340": it gets the error now and gets the same error afterwards. Any other value in that field still passes the check and goes on through the handler.

The menu's owner builds this class with a controller and a module, asks for GetMenu and later disposes it; none of that is affected, as the new method is private and the handler keeps its signature. A test should pin down that Idle and New each produce exactly one error and never reach cReSetFileCreateOCAN.Execute, that neither state reads FK607906, that "321340" is still refused with the same message, and that a null Module shows nothing.

@@ -88,10 +88,10 @@
         /// <param name="e">EventArgs</param>
         private void mnuReSetFileCreate_Click(object sender, EventArgs e)
         {
-            if (Module == null || Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle || Module.ModuleElement.RecordElement.RecordState == eRecordState.New) return;
-            // The reset is refused when FK607906 has value ID "321340", and the refusal is shown
-            // as a server error.
-            if (Module.Fields["FK607906"].FieldElements[1][eFieldValueKey.System] == "321340")
+            if (Module == null) return;
+            // Every refused reset is shown as an error, so the user can tell it from a click that
+            // was not registered.
+            if (!CanReSetFileStatus())
             {
                 cShowMessageWindow.Execute(eMessageType.Error, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CanNotReSetFileCreate]);
                 return;
@@ -101,6 +101,30 @@
             cReSetFileCreateOCAN.Execute(Module);
         }
       
+        /// <summary>
+        /// Checks whether the file status of the current record can be re-set
+        /// </summary>
+        /// <returns>True if the re-set is allowed, false if it has to be refused</returns>
+        private bool CanReSetFileStatus()
+        {
+            var recordState = Module.ModuleElement.RecordElement.RecordState;
+
+            // An idle or new record has no file status to re-set. This is checked first, so that
+            // the fields are not read for such a record.
+            if (recordState == eRecordState.Idle || recordState == eRecordState.New)
+            {
+                return false;
+            }
+
+            // The reset is refused when FK607906 has value ID "321340".
+            if (Module.Fields["FK607906"].FieldElements[1][eFieldValueKey.System] == "321340")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #region IDisposable
 
         public void Dispose()
